Fixed scenes such as arena, tournament, boss battle, hero lottery and role creation share one ID space with the rows of the dungeon and tower tables. The tables are registered first and a taken ID is ignored, so a table row that reuses a fixed scene's ID silently replaces that scene, and the player lands in the wrong level with the wrong scene class. A fixed scene must always keep its ID, whatever the tables contain; a table row that clashes with one gives way. IDs that do not clash must resolve as they do today.

The registry is one dictionary keyed by a plain integer, and two kinds of key go into it. One kind comes from prototype tables, where each row's key becomes a scene ID. The other comes from the SceneID values that the code itself uses for the arena, the tournament, the hero lottery and so on. Nothing in the dictionary separates the two, so any overlap between table data and SceneID is decided purely by the order of registration.

RegisterScene adds an entry only when the ID is not yet in dicSceneList. Otherwise it does nothing and says nothing, so whoever registers an ID first owns it. RegisterAllScene walks the tables first, starting with the ordinary dungeons and ending with the hidden tower, and only then registers the twelve fixed scenes from SnatchBattle to WuXingShan. That puts the entries the code depends on by name at the back of the queue, behind data that can change without anybody touching the code.

Take a hidden tower row whose key happens to equal (int)SceneID.TournamentPlayBack and whose ScenePrefab is "tower_hidden_01". Today the loop stores file name "tower_hidden_01" with HideTowerScene under that ID. When the fixed line for TournamentPlayBack runs, ContainsKey is already true and the "1004" and PlayBackScene pair is dropped. A lookup of the tournament replay then answers with the hidden tower level. With the fixed scenes registered first, the same lookup gives "1004" and PlayBackScene, and it is the table row that is ignored.

The consequence is worse than a missing entry. Game creates the scene object from the SceneType it finds in the registry, so a shadowed ID builds a real but wrong scene class and loads a real but wrong file. The isRegisterScene check that Game also makes cannot catch this, because the ID is indeed registered. The fault would surface as odd behaviour inside a battle, far away from the table row that caused it.

One of the two claimants has to lose, and I think it must be the table row. A SceneID constant is a contract within the code: callers ask for the arena by that value and expect ArenaScene. A row key is data, and a designer can renumber it. The base scenes point the same way, since they sit in their own method, which Game calls, while GameLoad calls RegisterAllScene. The base method probably runs first at startup, in which case those scenes already win against the tables and the remaining fixed scenes are the exception.

The smallest lever is therefore the order. I put the twelve fixed registrations into a private method, RegisterFixedScene, and call it as the first statement of RegisterAllScene, before the dungeon table is even fetched. The existing rule that the first registration wins then does the rest. I place the method directly after RegisterBaseScene so that the file reads in the order in which IDs are meant to be claimed: base scenes, fixed scenes, then tables.

The obvious alternative is to make RegisterScene overwrite an existing entry, so that the fixed scenes could stay last and still win. I reject it because the rule applies to every caller. GameBattle and GameMethodEditor call RegisterScene directly with IDs 4 and 5, and base scenes would become open to replacement by any table row that reuses their ID. Fixing one kind of shadowing would introduce another. Throwing on a duplicate is also out, since a second registration of the same ID is harmless today and would suddenly become fatal.

Another route is to shift table keys by an offset so the two ranges cannot meet. That would remove the clash altogether, but the row key is itself the ID under which a level is looked up, and other code probably passes those keys around, perhaps to the server as well. Changing them is far more than this problem needs. Keeping the keys and settling precedence leaves every caller's ID valid.

For IDs that do not clash the result is the same as before. A hidden tower row with key 900001, assuming no SceneID and no other row uses it, is stored with its ScenePrefab and HideTowerScene under either order, because the dictionary is only read by key. The arguments of the fixed registrations also stay exactly as they are, including the nine that share file "1004" and differ only in class. Order among those twelve does not matter as long as their SceneID values are distinct, and I keep it anyway.

Some limits remain. A table row that clashes with a fixed scene is still dropped without notice, so that level cannot be opened under its own ID until its key is changed; asking for it yields the fixed scene. Clashes between two tables are also still settled by which table is registered first, and I leave their relative order alone. If RegisterAllScene runs twice on the same registry, the second pass finds the fixed IDs taken and changes nothing about them.

Several comments have to follow the code. The file header says that the table rows come first and the fixed scenes after them, which would become false. The note on dicSceneList mentions the shared key space but not who wins in it, and that is the very fact a reader needs. The comment inside RegisterScene should say that the order of calls sets the precedence, so that nobody later puts the fixed scenes back behind the tables for the sake of tidiness.

A test should pin down the clash itself: feed a table a row whose key is (int)SceneID.ArenaBattle, call RegisterAllScene, and expect GetSceneInfo to return "1004" with ArenaScene. Repeating that for one row in each of the five tables covers the whole method, since every table is read after the fixed list. A second case should use a row with a free key and expect its own file name and class. Both need prototype tables that the test can fill, and whether PrototypeManager allows that easily still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Maps integer scene IDs to a scene file name, a scene class and an optional parameter, stored in
  * one dictionary inside a singleton created on first use. RegisterBaseScene adds the fixed
- * startup, login, main and transition scenes. RegisterAllScene adds one entry per row of the
- * dungeon, elite, activity, tower and hidden-tower prototype tables, then the fixed battle, replay
- * and other scenes. Lookups return null for unknown IDs, and because registration ignores an ID
- * that is already present, the first registration of an ID wins.
+ * startup, login, main and transition scenes. RegisterAllScene adds the fixed battle, replay and
+ * other scenes, then one entry per row of the dungeon, elite, activity, tower and hidden-tower
+ * prototype tables. Lookups return null for unknown IDs, and because registration ignores an ID
+ * that is already present, the first registration of an ID wins. The fixed scenes therefore keep
+ * their IDs even when a table row uses the same number.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
 public class SceneManager
 {
     /// <summary>
-    /// Dungeon keys from the prototype tables and SceneID values share this one key space.
+    /// Dungeon keys from the prototype tables and SceneID values share this one key space. Where
+    /// the two clash inside RegisterAllScene, the SceneID entry is kept and the table row is
+    /// ignored.
     /// </summary>
     private Dictionary<int, SceneInfo> dicSceneList;
 
@@ -87,81 +90,29 @@
         // ******************************基础场景：不可修改**********************************
     }
 
-
-    /// <summary>
-    /// 注册窗体
-    /// </summary>
-    public void RegisterAllScene()
-    {
-        // 普通副本
-        Dictionary<int, DungeonPrototype> dungeonPrototypes = PrototypeManager.Instance.GetPrototypeTable<DungeonPrototype>(SceneType.Dungeon);
-        foreach (var dungeon in dungeonPrototypes)
-        {
-            // Three specific dungeon IDs from HideLevelModule get SpecialHideScene; every other
-            // normal dungeon uses PVENormalScene.
-            if(dungeon.Key == HideLevelModule.specialHideNormalLevelSmallId ||
-                dungeon.Key == HideLevelModule.specialHideDevelopersLevelSmallId ||
-                dungeon.Key == HideLevelModule.specialHideMemberLevelSmallId)
-            {
-                // Concatenating with "" turns Prefab into its string form, and a null Prefab
-                // becomes an empty file name.
-                RegisterScene(dungeon.Key, "" + dungeon.Value.Prefab, typeof(SpecialHideScene),null);
-            }
-            else
-            {
-                RegisterScene(dungeon.Key, "" + dungeon.Value.Prefab, typeof(PVENormalScene), null);
-            }
-        }
-        // 精英副本
-        Dictionary<int, DungeonElitePrototype> dungeonElitePrototypes = PrototypeManager.Instance.GetPrototypeTable<DungeonElitePrototype>(SceneType.Elite);
-        foreach (var dungeon in dungeonElitePrototypes)
-        {
-            RegisterScene(dungeon.Key, "" + dungeon.Value.Prefab, typeof(PVEEliteScene), null);
-        }
-        // 活动副本
-        Dictionary<int, ActiveDungeonPrototype> activeDungeonPrototypes = PrototypeManager.Instance.GetPrototypeTable<ActiveDungeonPrototype>(SceneType.Acivity);
-        foreach (var dungeon in activeDungeonPrototypes)
-        {
-            // Only the BossSmallId and NightMerrySmallId activities use PVEActivityScene; every
-            // other activity dungeon gets PVEActivityTreeScene.
-            if(dungeon.Key == ActivityManager.BossSmallId || dungeon.Key == ActivityManager.NightMerrySmallId)
-            {
-                RegisterScene(dungeon.Key, "" + dungeon.Value.Prefab, typeof(PVEActivityScene), null);
-            }
-            else 
-            {
-                RegisterScene(dungeon.Key, "" + dungeon.Value.Prefab, typeof(PVEActivityTreeScene), null);
-            }
-        }
-        // 通天塔
-        Dictionary<int, TowerPrototype> towerPrototypes = PrototypeManager.Instance.GetPrototypeTable<TowerPrototype>(SceneType.Tower);
-        foreach (var dungeon in towerPrototypes)
-        {
-            RegisterScene(dungeon.Key, dungeon.Value.ScenePrefab, typeof(TowerScene), null);
-        }
-
-        // 隐藏塔
-        Dictionary<int, HideTowerPrototype> hideTowerPrototypes = PrototypeManager.Instance.GetPrototypeTable<HideTowerPrototype>(SceneType.HideTowerLevel);
-        foreach (var dungeon in hideTowerPrototypes)
-        {
-            RegisterScene(dungeon.Key, dungeon.Value.ScenePrefab, typeof(HideTowerScene), null);
-        }
+    /// <summary>
+    /// 注册常规场景
+    /// Has to run before any prototype table is registered, so that no table row can take the ID
+    /// of one of these scenes.
+    /// </summary>
+    private void RegisterFixedScene()
+    {
         // ***************************常规场景**************************微服务器场景：不可修改
 
-        RegisterScene((int)SceneID.SnatchBattle, "1004", typeof(SnatchScene), null); // 单副本战斗场景 
+        RegisterScene((int)SceneID.SnatchBattle, "1004", typeof(SnatchScene), null); // 单副本战斗场景
         // Several battle and replay scenes share file "1004" and differ only by scene class; for
         // example, SnatchBattle uses SnatchScene and its replay uses PlayBackScene.
-        RegisterScene((int)SceneID.SnatchBattlePlayBack, "1004", typeof(PlayBackScene), null); // 单副本战斗回放场景 
-
-        RegisterScene((int)SceneID.LotteryHero, "SelectionScence_Final", typeof(BuyHeroScene), null); // 购买英雄（抽卡）场景 
+        RegisterScene((int)SceneID.SnatchBattlePlayBack, "1004", typeof(PlayBackScene), null); // 单副本战斗回放场景
+
+        RegisterScene((int)SceneID.LotteryHero, "SelectionScence_Final", typeof(BuyHeroScene), null); // 购买英雄（抽卡）场景
 
         RegisterScene((int)SceneID.ArenaBattle, "1004", typeof(ArenaScene), null); //武道会战斗场景 通过父类让其动态添加
         RegisterScene((int)SceneID.ArenaBattlePlayBack, "1004", typeof(PlayBackScene), null); //武道会战斗回放场景 通过父类让其动态添加
 
-        RegisterScene((int)SceneID.PvpCombat, "1004", typeof(ChallengeScene), null); // 2V2 战斗场景 
-        RegisterScene((int)SceneID.PvpCombatPlayBack, "1004", typeof(PlayBackScene), null); // 2V2 战斗回放场景 
-
-        RegisterScene((int)SceneID.CreateMajor, "ChoseHeroScence", typeof(CreateMajorScene), null); // 创建角色场景 
+        RegisterScene((int)SceneID.PvpCombat, "1004", typeof(ChallengeScene), null); // 2V2 战斗场景
+        RegisterScene((int)SceneID.PvpCombatPlayBack, "1004", typeof(PlayBackScene), null); // 2V2 战斗回放场景
+
+        RegisterScene((int)SceneID.CreateMajor, "ChoseHeroScence", typeof(CreateMajorScene), null); // 创建角色场景
 
         RegisterScene((int)SceneID.Tournament, "1004", typeof(TournamentScene), null); // 锦标赛场景
         RegisterScene((int)SceneID.TournamentPlayBack, "1004", typeof(PlayBackScene), null); // 锦标赛回放场景
@@ -170,7 +121,70 @@
         // 武行山
         RegisterScene((int)SceneID.WuXingShan, "wuxingshan", typeof(WuXingShanScene), null);
         // ***************************常规场景**************************微服务器场景：不可修改
-
+    }
+
+
+    /// <summary>
+    /// 注册窗体
+    /// </summary>
+    public void RegisterAllScene()
+    {
+        // The fixed scenes claim their IDs first; a table row with the same key is then ignored.
+        RegisterFixedScene();
+
+        // 普通副本
+        Dictionary<int, DungeonPrototype> dungeonPrototypes = PrototypeManager.Instance.GetPrototypeTable<DungeonPrototype>(SceneType.Dungeon);
+        foreach (var dungeon in dungeonPrototypes)
+        {
+            // Three specific dungeon IDs from HideLevelModule get SpecialHideScene; every other
+            // normal dungeon uses PVENormalScene.
+            if(dungeon.Key == HideLevelModule.specialHideNormalLevelSmallId ||
+                dungeon.Key == HideLevelModule.specialHideDevelopersLevelSmallId ||
+                dungeon.Key == HideLevelModule.specialHideMemberLevelSmallId)
+            {
+                // Concatenating with "" turns Prefab into its string form, and a null Prefab
+                // becomes an empty file name.
+                RegisterScene(dungeon.Key, "" + dungeon.Value.Prefab, typeof(SpecialHideScene),null);
+            }
+            else
+            {
+                RegisterScene(dungeon.Key, "" + dungeon.Value.Prefab, typeof(PVENormalScene), null);
+            }
+        }
+        // 精英副本
+        Dictionary<int, DungeonElitePrototype> dungeonElitePrototypes = PrototypeManager.Instance.GetPrototypeTable<DungeonElitePrototype>(SceneType.Elite);
+        foreach (var dungeon in dungeonElitePrototypes)
+        {
+            RegisterScene(dungeon.Key, "" + dungeon.Value.Prefab, typeof(PVEEliteScene), null);
+        }
+        // 活动副本
+        Dictionary<int, ActiveDungeonPrototype> activeDungeonPrototypes = PrototypeManager.Instance.GetPrototypeTable<ActiveDungeonPrototype>(SceneType.Acivity);
+        foreach (var dungeon in activeDungeonPrototypes)
+        {
+            // Only the BossSmallId and NightMerrySmallId activities use PVEActivityScene; every
+            // other activity dungeon gets PVEActivityTreeScene.
+            if(dungeon.Key == ActivityManager.BossSmallId || dungeon.Key == ActivityManager.NightMerrySmallId)
+            {
+                RegisterScene(dungeon.Key, "" + dungeon.Value.Prefab, typeof(PVEActivityScene), null);
+            }
+            else 
+            {
+                RegisterScene(dungeon.Key, "" + dungeon.Value.Prefab, typeof(PVEActivityTreeScene), null);
+            }
+        }
+        // 通天塔
+        Dictionary<int, TowerPrototype> towerPrototypes = PrototypeManager.Instance.GetPrototypeTable<TowerPrototype>(SceneType.Tower);
+        foreach (var dungeon in towerPrototypes)
+        {
+            RegisterScene(dungeon.Key, dungeon.Value.ScenePrefab, typeof(TowerScene), null);
+        }
+
+        // 隐藏塔
+        Dictionary<int, HideTowerPrototype> hideTowerPrototypes = PrototypeManager.Instance.GetPrototypeTable<HideTowerPrototype>(SceneType.HideTowerLevel);
+        foreach (var dungeon in hideTowerPrototypes)
+        {
+            RegisterScene(dungeon.Key, dungeon.Value.ScenePrefab, typeof(HideTowerScene), null);
+        }
     }
 
     /// <summary>
@@ -182,8 +196,9 @@
     /// <param name="parameter">额外参数</param>
     public void RegisterScene(int sceneId, string fileName, Type sceneType, object parameter)
     {
-        // Duplicate IDs are ignored without notice; to replace an entry, call RemoveScene first
-        // and then RegisterScene again.
+        // Duplicate IDs are ignored without notice, so the order of the calls decides who owns an
+        // ID: scenes that must keep theirs have to be registered before the prototype tables. To
+        // replace an entry, call RemoveScene first and then RegisterScene again.
         if (!dicSceneList.ContainsKey(sceneId))
         {
             SceneInfo sceneInfo = new SceneInfo(fileName, sceneType, parameter);
